In the equipment set screen, the grade icon and the unit type icon of the tapped character go through the same loading steps, written out twice: show the image with its sprite on success, log under the AssetBundle tag on failure. Anyone changing that behaviour must find and update both copies. Have it stated once, with the same icons displayed and the same failure messages logged.

SetCharacterImages starts one load for the grade icon and one for the unit type icon. Each subscription does the same three things: it assigns the sprite and activates the image's GameObject when the load succeeds, it logs "AssetBundle" with a bracketed label plus ex.Message when it fails, and it ties itself to this component with AddTo(this). Only the source stream, the target Image and the label differ. The two copies have already drifted slightly, since the grade one activates the object before assigning the sprite and the unit type one does it the other way round.

I want a single private method that takes exactly those three varying things: an IObservable<Sprite>, the Image and the label. Passing the stream in keeps the choice of loader at the call site, where viewModel.Grade and viewModel.CharacterType are read, so the shared part needs to know nothing about characters. A helper for the log line alone would be smaller, but it would leave the success handling and the AddTo(this) duplicated, and that is the part where the copies have diverged.

I leave the other loads alone. The whole-character image from MyPageCharacterImageLoader is a portrait rather than an icon, and it probably should not be activated by its own load, so folding it in would need a flag or a behaviour change. The stat icons already go through LoadParameterIconImage with a CharacterStatusParameterType and no label, so their failure handling is probably different; routing them through the new method could change what happens on an error, which is not wanted here.

The one thing to settle is the order inside the success handler. I take the unit type order, sprite first and then SetActive(true), so the grade image is no longer active for a moment with its old sprite. Both statements run in the same callback, so the end state is the same. The rule that an image stays as it was when its load fails still holds, because nothing touches the GameObject outside the success handler; I keep that remark on the shared method, where it now covers both icons. The labels must remain exactly "[CommonGradeSmallImage]" and "[IconCommon]", even though the first does not match the field name _commonGradeMediumImage, because someone may search logs for them.

For example, if the unit type load fails with the message "missing", the present lines log "[IconCommon]missing" under AssetBundle, and the shared method builds the same text from its label argument. If the grade load delivers a sprite while _commonGradeMediumImage is inactive, it ends up active with that sprite both before and after. A test should pin down those two results for each icon, along with the failure case leaving an inactive image inactive, and should check that each label goes with its own image, since swapped arguments are the likeliest mistake at the call sites.

@@ -609,20 +609,7 @@
             // Each image loads asynchronously and is applied when its sprite arrives, so they can
             // appear in any order. Failures are logged under the AssetBundle tag with a label
             // naming the image.
-            CommonGradeImageLoader.LoadGradeIconWithoutBG(viewModel.Grade)
-                .Subscribe(
-                    sprite =>
-                    {
-                    // Activated only after a sprite arrives, so the grade image stays as it was if
-                    // loading fails.
-                    _commonGradeMediumImage.gameObject.SetActive(true);
-                    _commonGradeMediumImage.sprite = sprite;
-                    },
-                    ex =>
-                    {
-                        Debug.unityLogger.LogError("AssetBundle", "[CommonGradeSmallImage]" + ex.Message);
-                    })
-                .AddTo(this);
+            LoadIconImage(CommonGradeImageLoader.LoadGradeIconWithoutBG(viewModel.Grade), _commonGradeMediumImage, "[CommonGradeSmallImage]");
 
             MyPageCharacterImageLoader.LoadWholeCharacter(viewModel.ResourceID)
                   .Subscribe(
@@ -636,18 +623,7 @@
                     })
                   .AddTo(this);
 
-            CommonIconLoader.LoadUnitTypeIconImage(viewModel.CharacterType)
-                .Subscribe(
-                    sprite =>
-                    {
-                        _unitTypeIcon.sprite = sprite;
-                        _unitTypeIcon.gameObject.SetActive(true);
-                    },
-                    ex =>
-                    {
-                        Debug.unityLogger.LogError("AssetBundle", "[IconCommon]" + ex.Message);
-                    })
-                .AddTo(this);
+            LoadIconImage(CommonIconLoader.LoadUnitTypeIconImage(viewModel.CharacterType), _unitTypeIcon, "[IconCommon]");
             
              
             // The lock sprite is set whatever the lock state, since OnClickThumbnail already
@@ -665,6 +641,23 @@
             LoadParameterIconImage(CharacterStatusParameterType.Attack, _attackIconImage);
             LoadParameterIconImage(CharacterStatusParameterType.Defense, _defenceIconImage);
             LoadParameterIconImage(CharacterStatusParameterType.Agility, _agilityIconImage);
+        }
+
+        /// <summary>
+        /// Shows the given image once its sprite arrives. If loading fails, the image stays as it
+        /// was and the error is logged under the AssetBundle tag with the given label.
+        /// </summary>
+        private void LoadIconImage(IObservable<Sprite> loader, Image imageObject, string errorLabel)
+        {
+            loader
+                .Subscribe(
+                    sprite =>
+                    {
+                        imageObject.sprite = sprite;
+                        imageObject.gameObject.SetActive(true);
+                    },
+                    ex => Debug.unityLogger.LogError("AssetBundle", errorLabel + ex.Message))
+                .AddTo(this);
         }
 
         /// <summary>
